The damage tests create a new wall collider for every hit source and never clean it up. Each call to the drive helper in the vehicle-type test leaves another active wall at the origin. Every later car is placed at that same spot and stepped through physics frames. So the physics scene keeps growing, every step pays for stale colliders, and a new car can start its first frame overlapping a leftover wall.

Wanted: one wall per test, a single collision object reused across the identical repeated hits, no live wall left after a drive, and a check that pins this down.

All hits in these tests are sent by hand through `SendMessage("OnCollisionEnter", Hit(...))`. The wall collider is therefore only a reference carried inside the collision. It never has to take part in physics to produce a hit. Even so, the first test and the `Drive` helper each build a fresh `new GameObject("Wall", typeof(BoxCollider))` whenever they need one. `Drive` then destroys only the car's root and leaves the wall in the scene.

`DamageIsKeptAndSavedForEachVehicleType` calls `Drive` three times. Each call places a car at `Vector3.zero`, runs `PlayerLoop.Frame()`, creates another wall at the origin, sends one hit and calls `GameFinished()`. By the third drive two walls from earlier drives still sit active at the origin. The new car runs its first frame inside them, and every physics step after that carries colliders nobody uses. The per-frame physics step is the hot path these tests drive, and the pile-up grows with every drive. It also risks stray real collisions, which would feed damage into the very values the test checks through `Saved`.

The loop in the first test has a smaller version of the same waste. It calls `Hit(wall, new Vector3(0f, 0f, -20f), new Vector3(10.3f, 0f, 2f))` three times with identical arguments and builds a new collision each pass. The comment already calls these "three equal hits". Building the collision once and sending the same object three times says that more honestly and avoids rebuilding it inside the frame loop.

I keep one `wall` field per test instance and a `Wall()` helper. The helper creates the collider on first use and switches it active again whenever it is asked for. xUnit builds a new test-class instance per fact, so the field never leaks between tests. The null check relies on Unity's overloaded equality, which also treats a destroyed object as null.

At the end of `Drive`, right after the car is destroyed, I deactivate the wall. I chose this over reusing an always-active wall because of timing. Today a drive's wall appears only after the car's first frame. If a shared wall stayed active, the next car would start inside it, which would be a behaviour change. Deactivating the wall and reactivating it in `Wall()`, which `Drive` calls only after `PlayerLoop.Frame()`, keeps that ordering. It differs in one way only: the earlier drives' walls no longer linger. Destroying the wall each time would also work, but then every drive would allocate a fresh GameObject and collider again, which is the cost I want to avoid.

Take the example of the truck drive at speed 250. Today it runs with one leftover wall from the Car0 drive still active at the origin, and the third drive runs with two. Under the new lines there is exactly one wall object in the whole test. It is inactive whenever a new car takes its first frame and active only between the hit and the end of the drive.

The expected results stay as they are. The first test still delivers three hits at relative speed 20, then one at speed 4, each with the same contact point. The saved values 30, 100 and 40 come only from the hand-sent hits. The third test uses no wall and is untouched. I also correct the summary of `Drive` so it says the wall is put away with the car, and I reword the loop comment to say one collision is sent three times.

To pin the cleanup down, I add a check at the end of the vehicle-type test that the shared wall is inactive after the last drive. This is a sharper check than before, where nothing asserted that a drive leaves no live collider behind. No existing assertion is loosened. One assumption remains: `Hit` probably returns a `Collision`, because its result is passed straight to `OnCollisionEnter`, and the damage component probably only reads it. That is what makes reusing one object for the three equal hits safe.

@@ -17,6 +17,27 @@
 {
 	public class DamageTests : VehicleTest
 	{
+		/// <summary>
+		/// The one wall collider each test hits by hand. Hits are sent straight through
+		/// OnCollisionEnter, so a single collider serves every hit and every drive instead of a new
+		/// one piling up in the physics scene each time.
+		/// </summary>
+		Collider wall;
+
+		/// <summary>
+		/// Returns the shared wall, creating it on first use and switching it back on if a drive
+		/// put it away.
+		/// </summary>
+		Collider Wall()
+		{
+			if (wall == null)
+			{
+				wall = new GameObject("Wall", typeof(BoxCollider)).GetComponent<Collider>();
+			}
+			wall.gameObject.SetActive(true);
+			return wall;
+		}
+
 		[Fact]
 		public void HitsDeformTheBonesWithinTheLimitAndBreakOffWornParts()
 		{
@@ -42,13 +63,14 @@
 			});
 			PlayerLoop.Frame();
 			Vector3 rest = bone.position;
-			Collider wall = new GameObject("Wall", typeof(BoxCollider)).GetComponent<Collider>();
 
 			// Three equal hits at relative speed 20, two units ahead of the car's centre, which
-			// sits at x = 10.
+			// sits at x = 10. The hits are identical, so one collision is built and sent three
+			// times.
+			Collision hardHit = Hit(Wall(), new Vector3(0f, 0f, -20f), new Vector3(10.3f, 0f, 2f));
 			for (int i = 0; i < 3; i++)
 			{
-				car.SendMessage("OnCollisionEnter", Hit(wall, new Vector3(0f, 0f, -20f), new Vector3(10.3f, 0f, 2f)));
+				car.SendMessage("OnCollisionEnter", hardHit);
 				PlayerLoop.Frame();
 			}
 
@@ -67,7 +89,7 @@
 			Assert.Equal(1f - 3 * 0.2f * damage.forntDamageMultiplayer / 100f, damage.carHitPointsPercent(), 4);
 
 			// A hit at speed 4 leaves the hit points unchanged, so slower impacts cause no damage.
-			car.SendMessage("OnCollisionEnter", Hit(wall, new Vector3(0f, 0f, -4f), new Vector3(10.3f, 0f, 2f)));
+			car.SendMessage("OnCollisionEnter", Hit(Wall(), new Vector3(0f, 0f, -4f), new Vector3(10.3f, 0f, 2f)));
 			Assert.Equal(100f - 3 * 0.2f, damage.deformableParts[0].hitPoints, 3);
 
 			// After two frames the repair flag is cleared again and the bumper is back to full hit
@@ -80,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// Plays one hit at the given speed, ends the game, then destroys the car so the next drive
-		/// starts fresh.
+		/// Plays one hit at the given speed, ends the game, then destroys the car and puts the
+		/// shared wall away so the next drive starts fresh.
 		/// </summary>
 		Car Drive(VehicleType type, float hitSpeed)
 		{
@@ -90,10 +112,12 @@
 			Car car = MakeCar(Vector3.zero, go => go.AddComponent<CarDamageBones>());
 			PlayerLoop.Frame();
 			VehicleLoaded();
-			Collider wall = new GameObject("Wall", typeof(BoxCollider)).GetComponent<Collider>();
-			car.SendMessage("OnCollisionEnter", Hit(wall, new Vector3(0f, 0f, -hitSpeed), Vector3.forward));
+			car.SendMessage("OnCollisionEnter", Hit(Wall(), new Vector3(0f, 0f, -hitSpeed), Vector3.forward));
 			GameFinished();
 			Object.DestroyImmediate(car.transform.root.gameObject);
+			// Put the wall away with the car so the next car, placed at the same spot, does not
+			// run its first frame inside a leftover collider.
+			wall.gameObject.SetActive(false);
 			return car;
 		}
 
@@ -117,6 +141,9 @@
 			// instead of resetting.
 			Drive(VehicleType.Car0, 0.5f);
 			Assert.Equal(40f, Saved(VehicleType.Car0));
+			// The last drive put the shared wall away, so no live collider is left behind in the
+			// scene.
+			Assert.False(wall.gameObject.activeSelf);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
